The card-by-card messages (out card, send card, operate notify, operate result) are the most frequent traffic the table receives, but their add methods append unconditionally. If a table component subscribes the same handler twice, for example by setting up again without tearing down first, every discard and every draw runs that handler twice, doubling the work on the busiest path. For these four message types, subscribing the same handler again should leave exactly one copy of it, so each message runs it once. A single remove then detaches it, and a repeated add moves it to the end of the listener order.

Every message type in this dispatcher keeps one public static multicast delegate. Its add method does nothing but `field += func`. Combining a delegate with one that is already in the chain does not merge the two. It appends a second entry, so the invocation list grows by one on every add. The raisers then call the field directly, and a multicast invocation walks the whole list. A handler that was added twice therefore runs twice for each message, with the same argument.

That is cheap for rare messages such as the game end, but not for the per-card ones. `OutDataHandlerEvent` fires on every discard, `SendDataHandlerEvent` on every draw, and `OperateNotifyHandlerEvent` and `OperateResultHandlerEvent` on every chance to claim a tile and every claim made. The table manager subscribes `PlayerOutCards`, `SendCards`, `OperateNotify` and `OpreateResult` through these four add methods. Those handlers probably update the hand and table views, which is real work. If the manager's setup runs more than once without a matching remove, for example when the scene object is initialised again, each of these messages runs the handler two or more times over. The cost grows with every extra setup, and nothing in the dispatcher ever reports it.

The fix I want is to make these four add methods idempotent per delegate. Each one first removes `func` from its field and then adds it. `Delegate.Remove` drops the last matching entry, or returns the chain unchanged when `func` is not in it. Because every add goes through this pair, the chain never holds more than one copy of a given handler. The extra remove costs a scan of a short list once per subscription, not once per message, so the hot raisers stay exactly as they are: the same unguarded call on the field.

I considered two other approaches. One is to check the invocation list for `func` before adding. That needs `GetInvocationList()`, which allocates an array, and it reads worse than the remove-then-add pair. The other is to deduplicate inside the raisers. That would put cost on every message, which is the opposite of the goal. I am also leaving the raisers' missing null check alone. The callers already test fields such as `OutDataEvent` and `OperateNotifyEvent` for null before raising, and the exception behaviour when nothing is subscribed stays the same.

There are edge cases. When the field is null, `null - func` is null and `null + func` is `func`, so the first add behaves exactly as before. Delegate equality compares both the method and the target. Two different manager instances subscribing the same method therefore remain two distinct entries, and both run, which is correct. Re-adding a handler that is already present now moves it to the end of the chain. A caller could notice this only if it depends on listener order, so I will say so in the doc comments. A single remove now fully detaches a handler, even if its owner called add twice; today that owner needs two removes. Code that assigns or combines the public fields directly, bypassing the add methods, can still create duplicates. That path is out of scope.

Here is an example. Suppose the manager calls `AddOutDataEvent(PlayerOutCards)` twice. Today `OutDataEvent` holds two entries. One out-card message runs `PlayerOutCards` twice. One `RemoveOutDataEvent(PlayerOutCards)` leaves one entry, so the handler keeps firing. With the change, the chain holds one entry. The message runs the handler once, and one remove sets the field back to null.

A second example is ordering. With `OperateNotifyEvent` holding A then B, calling `AddOperateNotifyEvent(A)` today yields A, B, A. After the change it yields B, A.

I am limiting this to the four per-card chains and leaving the other add methods untouched. Those fire once per round or rarely, and their duplicate-run behaviour is not a throughput concern. The comment on `AddGameScene` about double runs stays true for that method. A test should pin four things. First, adding the same handler twice and raising once calls it once. Second, a single remove after two adds leaves the field null. Third, two handlers from different instances both run. Fourth, re-adding an existing handler places it last in the invocation order.

@@ -206,8 +206,14 @@
         OutDataEvent(outData);
     }
     
+    /// <summary>
+    /// Out-card messages arrive on every discard, so this keeps at most one copy of func in the
+    /// chain: adding it again does not make it run twice per message, it only moves it to the end.
+    /// A single RemoveOutDataEvent then detaches it.
+    /// </summary>
     public static void AddOutDataEvent(OutCard func)
     {
+        OutDataEvent -= func;
         OutDataEvent += func;
     }
 
@@ -225,8 +231,14 @@
         SendDataEvent(senddata);
     }
 
+    /// <summary>
+    /// Send-card messages arrive on every draw, so this keeps at most one copy of func in the
+    /// chain: adding it again does not make it run twice per message, it only moves it to the end.
+    /// A single RemoveSendDataEvent then detaches it.
+    /// </summary>
     public static void AddSendDataEvent(SendData func)
     {
+        SendDataEvent -= func;
         SendDataEvent += func;
     }
     public static void RemoveSendDataEvent(SendData func)
@@ -247,8 +259,14 @@
         OperateNotifyEvent(operatenotify);
     }
 
+    /// <summary>
+    /// Operate notifications follow most discards, so this keeps at most one copy of func in the
+    /// chain: adding it again does not make it run twice per message, it only moves it to the end.
+    /// A single RemoveOperateNotifyEvent then detaches it.
+    /// </summary>
     public static void AddOperateNotifyEvent(OperateNotify func)
     {
+        OperateNotifyEvent -= func;
         OperateNotifyEvent += func;
     }
     public static void RemoveOperateNotifyEvent(OperateNotify func)
@@ -266,8 +284,14 @@
         OperateResultEvent(operateResult);
     }
 
+    /// <summary>
+    /// Operate results follow every claim, so this keeps at most one copy of func in the chain:
+    /// adding it again does not make it run twice per message, it only moves it to the end.
+    /// A single RemoveOperateResultEvent then detaches it.
+    /// </summary>
     public static void AddOperateResultEvent(OperateResult func)
     {
+        OperateResultEvent -= func;
         OperateResultEvent += func;
     }
     public static void RemoveOperateResultEvent(OperateResult func)
